The requirement check can get stuck on an old failure. Once one check finds a missing requirement, the page keeps treating every later check as failed until it is prepared again. That holds even when the requirement has since been installed. A retry from the error page then shows the error again, with an empty message list.

Each check should be judged only by the requirements as they stand at that moment. Messages should not be duplicated if the service reports more than once. An error page already on screen should keep its own list, even when a new check starts.

The page works through a callback. The constructor takes the shared RequirementService, gives it a list holding only the loaded product, and sets service.Defined to a lambda. That lambda walks service.Requirements, sets IsSuccess to false for any requirement that is not available, and appends a MessageStruct for it to messages. DoWork clears messages, calls service?.Define(), picks the next page from the product status, and then branches on IsSuccess. It goes either to the next page or to a repeatable error page that lists the messages and offers Skip.

The weakness is that IsSuccess only ever moves from true to false inside a run. The callback sets it to false and never back. DoWork clears the messages but leaves IsSuccess alone. Only Prepare resets it. So the result of a check is not the result of that check. It is the AND of every check since the last Prepare.

Take a concrete case. On the first DoWork, requirement A is unavailable. The callback sets IsSuccess to false and messages holds one entry for A, so the error page appears. The user installs A and presses the repeat button, which the error page offers because IsRepeatable is true. The repeat probably comes back into DoWork without a fresh Prepare, but whether PageControl calls Prepare first still has to be checked. If it does not, DoWork clears messages and Define runs. The callback finds every requirement available and adds nothing. IsSuccess is still false from the first run, so the user lands on the error page again, this time with an empty list and nothing to act on. The only way out is Skip. With the fix, DoWork starts from IsSuccess true and an empty list, the callback finds nothing wrong, and control.NextPage(nextPage) runs with whatever page the status chain picked.

There is a second, quieter problem in how the list is handed over. ErrorPageInfo.Messages receives the field itself, not a copy. The error page and this page therefore share one List<MessageStruct>. The next DoWork starts with messages.Clear(), which empties the list the error page may still be showing or may read again when it redraws. Whether the error page keeps the list or copies it is probably the former, given how the assignment looks. Either way, handing over a copy costs nothing and removes the aliasing.

A third point follows from the callback being append-only. If the service raises Defined more than once for a single Define call, which nothing in this page rules out, every unavailable requirement is listed once per invocation. With A unavailable and two invocations, the list today holds A twice. Each invocation describes the full current state of service.Requirements, so the right reading is that the latest invocation wins. The callback should rebuild the result from scratch rather than add to it.

That points to one shape for the fix. I pull the body of the callback into a private method, CollectFailures. It first resets the result and then walks the requirements exactly as today. The same WarningText and ExternalLink go into each message, and IsSuccess becomes false on the first unavailable requirement. The reset becomes its own small method, ResetResult, which sets IsSuccess to true and clears messages. DoWork calls ResetResult before Define, in place of the bare messages.Clear(). Prepare calls it too, in place of its two lines. The reset then lives in one place, and Prepare and DoWork cannot drift apart again. The Defined lambda shrinks to a call to CollectFailures.

I considered leaving the callback alone and only adding IsSuccess = true next to messages.Clear() in DoWork. That fixes the stuck retry. But the duplicate messages from repeated callbacks and the shared list would remain, and the invariant would still be split across three places. I also considered dropping the callback and reading service.Requirements directly after Define returns. That changes the contract with the service: the page would no longer react to Defined at all. It would also quietly assume Define is synchronous in a different way than today. Keeping the callback and making it idempotent is the smaller, safer step.

The timing assumption stays as it is. DoWork still reads IsSuccess right after Define returns, so the result reflects this run only if Define raises Defined before returning. If it does not, the fresh reset means the page sees IsSuccess true and an empty list and moves on. That is what a first run on a freshly constructed page does today too, so nothing gets worse. The header comment has to be rewritten because it states that only Prepare resets IsSuccess and that DoWork clears only the messages, and both stop being true. The comment above the callback says failures are only appended, and the summary on the messages field says the list itself goes to the error page. Both need mending.

What a caller notices is limited to this page's outcome. The page name, the constructor signature used by PageControl, and the IPage members keep their signatures. The routing chain over info.Status and the IsFreeDemo parameter is untouched, as are the error page title, the Skip button name, and its action. The only visible differences are three. A retry after fixing a requirement now passes. Messages are not doubled. The error page holds its own list.

For edge cases, an empty service.Requirements leaves IsSuccess true and the list empty, same as before. If every requirement fails, each appears exactly once per check. Prepare followed by DoWork behaves as before, since the reset there is simply repeated. The Skip lambda still captures the local nextPage, so the copied list does not affect it.

A test should pin down three cases. First, a DoWork with one failing requirement, followed by a DoWork with all requirements available and no Prepare in between, must call NextPage rather than ErrorPage. Second, a service that raises Defined twice within one Define must yield one message per failing requirement. Third, the Messages list passed to ErrorPage must keep its entries after the page runs DoWork again.

@@ -1,10 +1,11 @@
 /*
  * Checks the installation requirements for the loaded product, then moves to the setup page that
  * the product's status calls for. The constructor hooks a Defined callback on the shared
- * requirement service; the callback clears IsSuccess and collects a message for each unavailable
- * requirement. DoWork clears the messages, calls Define and then reads those results, so they
- * reflect the callback only if Define invokes it before returning. Only Prepare sets IsSuccess
- * back to true.
+ * requirement service; each time it fires, the callback rebuilds IsSuccess and the messages from
+ * the current requirements, so an earlier failure never outlives the check that found it.
+ * DoWork resets both, calls Define and then reads those results, so they reflect the callback
+ * only if Define invokes it before returning. The error page gets its own copy of the messages,
+ * so a later run does not empty a list that is still on screen.
  */
 using InstHostWpf.Services;
 using InstInterface;
@@ -30,7 +31,8 @@
         private PageName id;
         private RequirementService service;
         /// <summary>
-        /// Holds a message and a link for each failed requirement and is handed to the error page.
+        /// Holds a message and a link for each failed requirement of the latest check; the error
+        /// page is handed a copy of it.
         /// </summary>
         private List<MessageStruct> messages;
 
@@ -58,25 +60,46 @@
             service.Soft = new List<IProductInstallInstruction>() { info };
 
 
-            // Failures are only appended here; DoWork and Prepare clear the list between runs.
+            // Every callback rebuilds the result from the current requirements, so repeated
+            // callbacks do not duplicate messages.
             service.Defined = () =>
             {
-                foreach (var requirement in service.Requirements)
+                CollectFailures();
+            };
+        }
+
+        /// <summary>
+        /// Returns the page to the state of a check that has found nothing yet.
+        /// </summary>
+        private void ResetResult()
+        {
+            IsSuccess = true;
+            messages.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds IsSuccess and the messages from the current requirement list. A requirement
+        /// that has become available since an earlier check no longer counts as a failure.
+        /// </summary>
+        private void CollectFailures()
+        {
+            ResetResult();
+
+            foreach (var requirement in service.Requirements)
+            {
+                if (!requirement.IsAvailable)
                 {
-                    if (!requirement.IsAvailable)
-                    {
-                        IsSuccess = false;
-                        messages.Add(new MessageStruct() { Message = requirement.WarningText, ExternalLink = requirement.ExternalLink });
-                    }
+                    IsSuccess = false;
+                    messages.Add(new MessageStruct() { Message = requirement.WarningText, ExternalLink = requirement.ExternalLink });
+                }
 
-                }
-            };
+            }
         }
 
         public void DoWork()
         {
-            // Очистка перед проверкой
-            messages.Clear();
+            // Очистка перед проверкой: the result of an earlier run must not decide this one.
+            ResetResult();
 
             service?.Define();
 
@@ -121,7 +144,8 @@
                     Title = "Error validating hardware",
                     IsManyMessages = true,
                     IsRepeatable = true,
-                    Messages = messages,
+                    // A copy, so the next run clearing the list does not empty the error page.
+                    Messages = new List<MessageStruct>(messages),
                     AdditionalButtonName = "Skip",
                     AdditionalButtonAction = (object o, RoutedEventArgs args) =>
                     {
@@ -148,9 +172,8 @@
 
         public void Prepare(Object param = null)
         {
-            // Resets the result so an earlier failed check does not carry into the next DoWork.
-            IsSuccess = true;
-            messages.Clear();
+            // Resets the result so the page starts clean; DoWork resets it again before each check.
+            ResetResult();
         }
     }
 }
